When a movement line has no open or closed state recorded, the mapping leaves the outcome to the general enum parsing, and whoever configures the mapper has no say in it. Let them choose the state reported for such lines. Without a choice, results must stay as today.

The mapper fills OpenedClosed by running FERMOU_CU through HandleString and handing the text to EnumHelper.ToEnum. The comment in DoTransformation says an unset state reads as an empty string, so a line with nothing recorded takes the same path as a line with a real code. What comes out is whatever ToEnum makes of empty text. That is a generic parsing rule, not a decision about movement lines, and MovementLineDataToInfo offers no way to override it.

I add an optional nullable property, DefaultOpenedClosed, and consult it only when it has a value and the handled text is blank. A hard-coded state would be simpler, but it would change results for everyone and I have no basis for picking one. Replacing the value after ToEnum returns would also be wrong: by then an unset column may be indistinguishable from a code that legitimately parses to the same member. The check therefore belongs on the text, before parsing. A settable property also leaves construction of the mapper as it is, which matters because mappers are probably created without arguments.

Take a row whose FERMOU_CU is null. Today ToEnum receives an empty string and its answer goes into OpenedClosed. With DefaultOpenedClosed left null, exactly the same call happens. With it set to some state, that state is returned and ToEnum is not called. A row with a non-blank code goes through ToEnum in every configuration, so an unrecognised code is never hidden behind the default. Text made only of whitespace counts as unset, but only once a default is chosen.

The property is mutable, so if one mapper instance is shared, the choice should be made at setup and not between mappings; I say so in its documentation. The comment about the unset state has to mention the new exception. Tests should pin down a null column with and without a default, a whitespace column with a default, and a recorded state that wins over a different default.

@@ -16,6 +16,13 @@
 public class MovementLineDataToInfo : AbstractGenericMapper<mvtlig, MovementLineInfo>
 {
 	/// <summary>
+	/// State given to OpenedClosed when FERMOU_CU is blank. Left null, a blank state goes through
+	/// EnumHelper.ToEnum like any other value. Set it once, before the mapper is used: it applies
+	/// to every line mapped by this instance.
+	/// </summary>
+	public OpenCloseState? DefaultOpenedClosed { get; set; }
+
+	/// <summary>
 	/// Each origin column ending in ORI_ML has a destination twin ending in DES_ML for type, code,
 	/// product, quantity, transferred volume and final volume, so both side objects fill those six
 	/// properties from matching columns. The line-level Volume comes from VOLUME_ML and is distinct
@@ -23,9 +30,15 @@
 	/// </summary>
 	protected override MovementLineInfo DoTransformation(mvtlig source, IMappingContext context)
 	{
+		// OpenedClosed is parsed from FERMOU_CU through EnumHelper.ToEnum; an unset state reads as "",
+		// unless DefaultOpenedClosed supplies the state to use instead.
+		var state = source.FERMOU_CU.HandleString();
+		var openedClosed = DefaultOpenedClosed.HasValue && string.IsNullOrWhiteSpace(state)
+			                   ? DefaultOpenedClosed.Value
+			                   : EnumHelper.ToEnum<OpenCloseState>(state);
+
 		// Only the Source side carries the batch, the three parameters and the site, place and
 		// vendor columns for oenological products. Destination has no matching fields.
-		// OpenedClosed is parsed from FERMOU_CU through EnumHelper.ToEnum; an unset state reads as "".
 		return new MovementLineInfo
 		       {
 			       MovementNumber = source.NUMMVT_MV,
@@ -61,7 +74,7 @@
 				                     FinalVolume = (decimal)source.VOFDES_ML
 			                     },
 			       Observations = source.OBSERV_ML,
-			       OpenedClosed = EnumHelper.ToEnum<OpenCloseState>(source.FERMOU_CU.HandleString()),
+			       OpenedClosed = openedClosed,
 			       Valid = MappingTools.StringToBool(source.VALIDE_ML),
 			       Volume = (decimal)source.VOLUME_ML
 		       };
